A client that is already registered cannot cleanly register again on the same WebSocket session. A plug that repeats its own type and name is treated as a duplicate of itself and disconnected. A client that registers first as a plug and then as a trigger loses only the plug entry on close, so the trigger entry stays in the registry.

The latest valid registration should replace the session's earlier one, and repeating the same plug registration should be harmless. Once a session has closed, it should leave nothing registered, even if a register message is being handled at that moment.

The session handler treats a register message as something that happens once, but nothing enforces or supports that. Register sets mbIsRegistered to true and goes on to the registry, and the flag is never consulted on the way in. OnClose does not consult it either: it asks the registry for a plug under the session ID, and for a trigger only if that fails. So a second register message goes down the same path as the first, with no regard for what the session already holds.

The first consequence is for plugs. Non-trigger clients must be unique per type and name, and the check is that GetClientsByTypeAndName returns a Count above 0. That count says nothing about who owns the entry. If the session itself registered that type and name a moment ago, it finds its own entry and is refused. In OnMessage a refused registration falls through to Sessions.CloseSession with CloseStatusCode.InvalidData, so a harmless repeat costs the client its connection.

The second consequence is for sessions that change kind. Take a session that registers as a plug named ci-main and later as a trigger named on-checkin. The registry records clients under the session ID, and plugs and triggers have separate unregister calls, so I expect it to hold both entries at that point. On close, TryUnregisterPlug succeeds, TryEnsurePlugIsStillRunning is called and the method returns. TryUnregisterTrigger is never reached, so on-checkin stays registered for a session that no longer exists, and its process is not checked either.

There is also a timing gap. OnClose can probably run on a different thread from OnMessage, and the comment on the volatile fields already assumes that events move between threads. If the close handler finishes its lookups while a register message is still being worked on, the entry is added after the only code that would remove it has run. The result is the same stale entry by another route.

I want one simple rule: an open session holds at most one registry entry, the one from its latest successful register message, and a closed session holds none. To keep to it, the session has to remember what it registered. I store the parsed RegisterClient.Data in mRegistration beside mbIsRegistered, which finally gives that flag a reader.

The alternative the code hints at is to refuse any second register message, since the flag is there and closing with a reason is the usual answer to bad input. I decide against it. A trigger that sends a second register message today, perhaps with a different event list, meets no uniqueness check at all, and a plug that moves to a free name passes it. Refusing would disconnect clients that currently get through, while replacing keeps them connected and gives their second message a definite meaning.

Another option is to leave registration alone and have OnClose call both unregister methods. That would clear the plug-then-trigger case, but the plug that repeats itself would still be disconnected, the superseded entry would stay visible for as long as the session lives, and the timing gap would remain. Fixing it at registration time deals with the cause.

For the repeat, IsCurrentRegistration compares type and name with the stored data before the uniqueness check runs. With ci-main already held by this session, today's count is presumably 1, 1 is greater than 0, and the session is closed with InvalidData. With the new test the method returns true with an empty error message and the existing entry is left alone. Only this session's own registration gets that treatment; a second session asking for ci-main under the same type still reaches the count and is refused. The comparison is an exact string match, so if the registry ignores case, a repeat that differs only in case is still refused, as it is now.

Triggers do not take that shortcut, because the test sits inside the non-trigger branch. A trigger registration carries an event list, so the same name may come with different events, and skipping it would silently keep the old list. A trigger therefore always has its entry removed and added again. For a brief moment in between, the session has no entry, and an event raised just then could miss it. I accept that, because adding the new entry first under the same session ID could collide with the old one.

The removal goes in TryUnregisterCurrent, which both Register and OnClose use. It picks the plug or the trigger call from the stored type instead of probing one and then the other, and it reports which kind it was. In the ci-main and on-checkin example, the second message now removes the plug entry before the trigger is recorded. The close then removes the trigger entry and calls TryEnsureClientIsStillRunning with the name the registry hands back. A session that never registered still gets no restart check.

When an entry is replaced I deliberately do not ask ClientProcessRestarter to check anything. The client has just sent a message, so it is plainly alive, and a check for its old name could start a process nobody wants. The check belongs to the close alone. If a replacement is refused, for example because another session owns the new name, the earlier entry is still in place when the session is closed, so OnClose removes it and checks that client.

For the timing gap I add mRegistrationLock and mbIsClosed. OnClose sets the flag and removes the entry under the lock, and OnMessage holds the same lock around Register. Either the registration completes first and the close removes it, or the close comes first and the message is ignored. An ignored message simply returns, because asking Sessions to close a session that is already gone serves no purpose. Both CloseSession and the process checks stay outside the lock, so a close that calls back into OnClose from another thread cannot block on it.

The lock belongs to the instance, which fits: the server hands AddWebSocketService a factory lambda that constructs a PlugWebSocketBehavior, so there is probably one instance per session. It does not make the uniqueness check atomic between two different sessions that ask for the same name at the same instant. That is a separate question, and it would be better answered inside the registry. The registration fields no longer need volatile, since they are only touched under the lock; mbIsAuthenticated is still read without it and keeps the modifier.

Tests should pin down the sequences and not just single messages. A plug that registers twice with the same type and name stays connected with one entry. A plug that changes name leaves only the new name behind. A session that goes from plug to trigger leaves nothing after closing and triggers exactly one process check, for the trigger. A trigger that registers again with another event list ends up with the new list. A second session claiming a name already in use is still closed with InvalidData, and a register message handled after OnClose adds no entry.

@@ -2,9 +2,10 @@
  * Handles one WebSocket session for a plug or trigger client. Every session must start with a
  * login. After that, a client can register, in which case ClientsRegistry records it under the
  * session ID, and it can answer server requests, which are handed to RequestResponse by request
- * id. When the session closes, the registry entry is removed and ClientProcessRestarter is asked
- * to check the client's process. Protocol violations close the session with a status code and a
- * reason.
+ * id. A client can register again at any time, and the new registration takes the place of the
+ * earlier one, so a session never has more than one registry entry. When the session closes, that
+ * entry is removed and ClientProcessRestarter is asked to check the client's process. Protocol
+ * violations close the session with a status code and a reason.
  */
 using System;
 
@@ -41,21 +42,27 @@
         protected override void OnClose(CloseEventArgs e)
         {
             string stoppedClient;
-
-            // A session is looked up as a plug first, and as a trigger only if that fails. A
-            // session that never registered matches neither, and nothing else happens.
-            if (mClientsRegistry.TryUnregisterPlug(
-                ID, out stoppedClient))
-            {
-                mClientProcessRestarter.TryEnsurePlugIsStillRunning(stoppedClient);
+            bool bIsTrigger;
+
+            lock (mRegistrationLock)
+            {
+                // A register message handled after this point is ignored, so it cannot add an
+                // entry that nothing would remove.
+                mbIsClosed = true;
+
+                // A session that never registered has no entry, and nothing else happens.
+                if (!TryUnregisterCurrent(out stoppedClient, out bIsTrigger))
+                    return;
+            }
+
+            // The process check is made outside the lock, so that it never holds up a message.
+            if (bIsTrigger)
+            {
+                mClientProcessRestarter.TryEnsureClientIsStillRunning(stoppedClient);
                 return;
             }
 
-            if (mClientsRegistry.TryUnregisterTrigger(
-                ID, out stoppedClient))
-            {
-                mClientProcessRestarter.TryEnsureClientIsStillRunning(stoppedClient);
-            }
+            mClientProcessRestarter.TryEnsurePlugIsStillRunning(stoppedClient);
         }
 
         protected override void OnError(ErrorEventArgs e)
@@ -98,9 +105,13 @@
                 case MessageActionType.Register:
                     string errorMessage;
 
-                    // A failed registration closes the session, with the reason as the close text.
-                    if (Register(e.Data, mClientsRegistry, out errorMessage))
-                        return;
+                    // A session may register more than once. A failed registration closes it, with
+                    // the reason as the close text, and the close removes any earlier entry.
+                    lock (mRegistrationLock)
+                    {
+                        if (mbIsClosed || Register(e.Data, mClientsRegistry, out errorMessage))
+                            return;
+                    }
 
                     Sessions.CloseSession(
                         ID, CloseStatusCode.InvalidData,
@@ -146,6 +157,14 @@
 
             if (data.Type != ClientType.Trigger)
             {
+                // A plug that repeats its own type and name keeps the entry it has, which must not
+                // count as a duplicate.
+                if (IsCurrentRegistration(data))
+                {
+                    errorMessage = string.Empty;
+                    return true;
+                }
+
                 // Non-trigger clients must be unique per type and name, while triggers may share a
                 // name.
                 if (registry.GetClientsByTypeAndName(data.Type, data.Name).Count > 0)
@@ -157,6 +176,13 @@
                 }
             }
 
+            // The earlier entry of this session goes first, because entries are kept by session
+            // ID. Its process is not checked, since the client is still connected.
+            string replacedClient;
+            bool bWasTrigger;
+            TryUnregisterCurrent(out replacedClient, out bWasTrigger);
+
+            mRegistration = data;
             mbIsRegistered = true;
             if (data.Type == ClientType.Trigger)
             {
@@ -174,11 +200,48 @@
         }
 
         /// <summary>
-        /// These are volatile so that a write made while handling one event is seen when a later
+        /// Removes the registry entry of this session, if it has one, and tells which kind it was.
+        /// Must be called with mRegistrationLock held.
+        /// </summary>
+        private bool TryUnregisterCurrent(out string unregisteredClient, out bool bIsTrigger)
+        {
+            unregisteredClient = null;
+            bIsTrigger = false;
+
+            if (!mbIsRegistered)
+                return false;
+
+            mbIsRegistered = false;
+            bIsTrigger = mRegistration.Type == ClientType.Trigger;
+
+            if (bIsTrigger)
+                return mClientsRegistry.TryUnregisterTrigger(ID, out unregisteredClient);
+
+            return mClientsRegistry.TryUnregisterPlug(ID, out unregisteredClient);
+        }
+
+        private bool IsCurrentRegistration(RegisterClient.Data data)
+        {
+            return mbIsRegistered
+                && data.Type == mRegistration.Type
+                && data.Name == mRegistration.Name;
+        }
+
+        /// <summary>
+        /// This is volatile so that a write made while handling one event is seen when a later
         /// event runs on another thread.
         /// </summary>
         volatile bool mbIsAuthenticated;
-        volatile bool mbIsRegistered;
+
+        /// <summary>
+        /// The registration that this session holds now, and whether the session has closed. These
+        /// are read and written only with mRegistrationLock held.
+        /// </summary>
+        bool mbIsRegistered;
+        bool mbIsClosed;
+        RegisterClient.Data mRegistration;
+
+        readonly object mRegistrationLock = new object();
 
         readonly AuthenticateClient mAuthenticateClient;
         readonly ClientsRegistry mClientsRegistry;
